An export repository instance that is asked about a second company file still answers with the first company's alpha account identifier preference, so account numbers can be exported with the wrong hyphenation. The answer should always match the company file passed in, without rereading the preference for every row.

UsingAlphaAccountIdentifierFlag takes a company file, but looks at it only while _useAlphaAccountIdentifiers has no value. After that first call the parameter is ignored, and the header comment even states it. The cause is that the stored answer carries no trace of which company file it came from. Suppose file A has UseAlphaAccountIdentifier set to true and file B has it false. Today, calling with A and then with B on one instance gives true both times. In the reverse order B's false is handed to A, and the hyphen replacement just above, which this flag presumably governs, would then strip an identifier such as "1-1100" that should keep its hyphen.

I remember the company file beside the flag and read the preference again when a different one arrives. With the same two files, A gives true, B gives false, and a return to A gives true. Dropping the stored value altogether would also be correct, but exports format identifiers row by row, so that would create the preference service for every row. A dictionary per company file would work too, yet it would leave _useAlphaAccountIdentifiers without a purpose, and one remembered file is enough for the way exporters pass their own CompanyFile again and again.

I compare by reference, because I don't want to rely on how a company file defines equality. The price is that two distinct objects for the same company cause an extra read when they alternate; the answer is still right. The remembered file is assigned only after the preference has been read, so if that read throws, the old flag and its file still belong together. A null company file passed after a successful call used to get the stored answer and now fails on cf.Application, just as it already does on a first call.

A test should use two company files with opposite preferences on one instance, check the answers in both orders, and check that repeated calls with one file create the service only once. The header comment has to change as well, since it describes the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds export data from the presentation contexts: contact log rows joined with their card's
  * name fields and tags, card ids filtered by tag characters, and account identifiers formatted for
- * output. Identifier formatting reads a company preference once and caches it in
- * _useAlphaAccountIdentifiers, so later calls on the same instance reuse the first answer whatever
- * company file is passed.
+ * output. Identifier formatting reads a company preference and keeps it in
+ * _useAlphaAccountIdentifiers for as long as the same company file is passed; a call with another
+ * company file reads the preference again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +94,18 @@
                 return currentIdentifier.Replace("-", "");
             }
         }
+
+        // The company file whose preference _useAlphaAccountIdentifiers currently holds.
+        private ICompanyFile _alphaAccountIdentifiersCompanyFile;
+
         public bool UsingAlphaAccountIdentifierFlag(ICompanyFile cf) {
-            // The preference service is only created on the first call per instance.
-            if (!_useAlphaAccountIdentifiers.HasValue) {
+            // The preference service is only created on the first call per instance and when the
+            // company file differs from the one the stored answer was read for.
+            if (!_useAlphaAccountIdentifiers.HasValue || !object.ReferenceEquals(_alphaAccountIdentifiersCompanyFile, cf)) {
                 var serv = cf.Application.CreateService<ICompanyPreferencesService>(cf);
                 _useAlphaAccountIdentifiers = ((IIntCompanyPreferences)(object)serv.GetPreferences()).UseAlphaAccountIdentifier;
+                // Assigned last, so a failed read leaves the old answer paired with its own file.
+                _alphaAccountIdentifiersCompanyFile = cf;
             }
             return _useAlphaAccountIdentifiers.Value;
         }
